When the selected language's string table has no entry for a text ID, or has the entry with empty text, asking LocaleManager for that string gives null, even if the English table has the text. A single untranslated line can therefore leave a dialog title or message with nothing to show. Such lookups should return the English text instead. Strings that are translated must come back exactly as now, and the selected language must stay selected. An empty ID, or an ID that English has no text for either, should still give null.

GetLocaleString consults one document only, instance.xDocLocale, the table of the active language. It takes the first "string" element whose name attribute equals the ID and returns its value if that value is not empty. Everything else falls through to null. So the method cannot tell "this ID does not exist anywhere" from "this ID exists, but nobody has translated it yet", and the second case is an ordinary one in a game with many languages.

Callers feel that directly. Game code fetches message and title strings such as "common_msg_1" and "txt_note" through this method, and the game-over code passes the result for "Text_GotCoins" straight into ShowMessage. LocaleText also takes its text from here whenever it has an ID. What each of them does with null is probably a blank label or a kept old text, which I would have to check, but none of those outcomes tells the player anything. English text in an otherwise translated screen is a much milder fault.

I want the fallback inside GetLocaleString rather than at the call sites. The callers have no access to a second table, and repeating the rule in each one would guarantee that some forget it. Switching the whole game to English when a string is missing would also be wrong, since ChangeLocale saves the selection and raises the event; the player's choice must not move because one entry is absent. So the lookup gets a second document to read, and the active locale is left alone.

English is the natural second table. It is already the initial value of currentLocale and currentLocaleScale, and it is an ordinary member of Locales, so its resource follows the same "Locales/Strings-" naming as every other one. I put that choice in one constant, FallbackLocale, so the rule is stated once. The loading expression in ChangeLocale moves into LoadLocaleDocument, which both tables use; the path, the upper-casing and the parse stay the same, so ZHtr still loads "Locales/Strings-ZHTR".

The open question is when to load English. Doing it on every ChangeLocale would parse two tables at each switch, even for a language that is complete. I prefer to load it on the first miss and keep it in xDocFallback. The cost is that one lookup does a parse, probably during the refresh that follows a language change, which is a reasonable moment for it. When the player picks English, ChangeLocale already holds the right document, so it stores that same object as the fallback, and no later miss in another language has to read it again.

Take German as the active language, with a "txt_note" entry whose text is empty, and an English table where the same entry reads "Note". Today the element is found, its value fails the test against string.Empty, and the method returns null. With the new lookup, FindLocaleString gives null for the German document, the fallback document is fetched, and the second scan returns "Note". If the German entry reads "Hinweis", the first scan returns "Hinweis" and the English table is neither loaded nor read.

With English active and an ID that does not exist, the answer has to stay null. In that case xDocFallback and xDocLocale are the same object, because ChangeLocale has just set them so, and the comparison skips a second scan that could only repeat the first. An empty ID never reaches either scan and still gives null. An ID missing from both the German and the English tables costs two scans and then also gives null, so a caller that checks for null keeps a meaningful signal for a truly unknown ID.

There is one new way to fail. A miss in another language now depends on the English resource being present and well formed, including a name attribute on each "string" element it scans, since the lookup reads Attribute("name").Value without a check. I accept that, because selecting English already needs the same resource and would break on the same fault. Hiding a broken English table behind null would only make it harder to find.

The fallback text is still shown under currentLocaleScale, which ChangeLocale sets for the selected language. I leave that as it is: the scale belongs to the language as a whole, and GetLocaleString returns only a string, so it has no way to pass a different scale along. Whether every font in use has Latin letters still has to be checked, though it is likely.

A test should pin down five results: a translated entry wins over English, a missing entry gives the English text, an empty entry does the same, an ID unknown to both tables gives null, and an empty ID gives null. Since xDocLocale is public, a test can put a small hand-made document there and compare against a known entry of the real English table. It should also assert that currentLocale is unchanged after a fallback, and that going from German to English and then to French still resolves a string that French lacks.

@@ -6,6 +6,8 @@
  * index, swaps the main screen's flag sprite, picks the text scale, parses the strings and raises
  * OnLocaleChangedEvent. The many WrapText and SetLocale overloads reduce their target to a
  * GameObject and forward to its LocaleText component, doing nothing when it has none.
+ * GetLocaleString reads the active language's strings and falls back to the English text for any
+ * entry that language lacks.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,13 @@
 public class LocaleManager : MonoBehaviour {
 	public static LocaleManager instance;
 	public static bool isInitialized = false;
+	/// <summary>
+	/// The language whose text stands in for entries the active language has not translated.
+	/// </summary>
+	const Locales FallbackLocale = Locales.EN;
 	public XDocument xDocLocale;
+	// Stays null until English is selected or a lookup first needs it.
+	XDocument xDocFallback;
 	public int totalLanguage;
 	public LocaleManager.Locales currentLocale = Locales.EN;
 	public LocaleManager.LocaleTextScales currentLocaleScale = LocaleTextScales.EN;
@@ -90,14 +98,33 @@
 		  MainScreen.instance.SelectLanguageFlag.transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("Flags/" + locale.ToString().ToUpper());
 		}
 		currentLocaleScale = (LocaleTextScales)Enum.Parse(typeof(LocaleTextScales),locale.ToString());
-		// ZHtr loads "Locales/Strings-ZHTR". The loaded asset's text is parsed as XML and replaces
-		// the previous document.
-		xDocLocale = XDocument.Parse(Resources.Load("Locales/Strings-"+ locale.ToString().ToUpper()).ToString());
+		xDocLocale = LoadLocaleDocument(locale);
+		if (locale == FallbackLocale) {
+			// The same document serves both roles, so a later fallback need not load it again.
+			xDocFallback = xDocLocale;
+		}
 		// Listeners are raised only after the new document is in place, so they can look up
 		// strings in the new language straight away.
 		if (OnLocaleChangedEvent != null) {
 			OnLocaleChangedEvent(locale);
 		}
+	}
+	/// <summary>
+	/// The resource name uses the upper-cased code, so ZHtr loads "Locales/Strings-ZHTR". The
+	/// loaded asset's text is parsed as XML.
+	/// </summary>
+	static XDocument LoadLocaleDocument(Locales locale) {
+		return XDocument.Parse(Resources.Load("Locales/Strings-"+ locale.ToString().ToUpper()).ToString());
+	}
+	/// <summary>
+	/// Loads the fallback strings on first use, so a fully translated language never pays for
+	/// parsing a second table.
+	/// </summary>
+	XDocument GetFallbackDocument() {
+		if (xDocFallback == null) {
+			xDocFallback = LoadLocaleDocument(FallbackLocale);
+		}
+		return xDocFallback;
 	}
 	public void ChangeToNextLocale() {
 		int localeIndex = (int)currentLocale;
@@ -105,16 +132,34 @@
 		localeIndex = (localeIndex < totalLanguage - 1) ? localeIndex + 1 : 0;
 		ChangeLocale((Locales)localeIndex);
 	}
+	/// <summary>
+	/// Scans one document for the first "string" element whose name attribute matches the ID. A
+	/// name with no matching entry and an entry with empty text both give null.
+	/// </summary>
+	static string FindLocaleString(XDocument xDoc, string _txtID) {
+		XElement xTxt = xDoc.Descendants("string").Where(txt => txt.Attribute("name").Value == _txtID).FirstOrDefault();
+		if (xTxt != null && xTxt.Value != string.Empty) {
+			return xTxt.Value;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Reads the static instance's active language first, then the fallback language when the
+	/// active one has no text for the ID.
+	/// </summary>
 	public string GetLocaleString(string _txtID) {
 		if (_txtID != string.Empty) {
-			// The lookup reads the static instance's document and scans for the first "string"
-			// element whose name attribute matches the ID.
-			XElement xTxt = instance.xDocLocale.Descendants("string").Where(txt => txt.Attribute("name").Value == _txtID).FirstOrDefault();
-			if (xTxt != null && xTxt.Value != string.Empty) {
-				return xTxt.Value;
+			string localeString = FindLocaleString(instance.xDocLocale, _txtID);
+			if (localeString != null) {
+				return localeString;
 			}
-		}
-		// An empty ID, a name with no matching entry, or an entry with empty text all give null.
+			XDocument xDocOther = instance.GetFallbackDocument();
+			// With the fallback language active, a second scan would only repeat the first.
+			if (xDocOther != instance.xDocLocale) {
+				return FindLocaleString(xDocOther, _txtID);
+			}
+		}
+		// An empty ID, or an ID without text while the fallback language is active, gives null.
 		return null;
 	}
 	public void WrapText(TextMesh textMesh, float _textWrapSize, bool OverWriteCurrentWrapValue = false) {
